Loading an owner's history rows always brings back every edition, although a mutation works on the owner's current edition. Anyone who wants the rows of one edition has to load the whole history and pick through it. Let callers load the rows of a chosen edition, or of the edition the owner is at now, still with an optional predicate. Existing loads must return what they return today.

Load takes an owner and a predicate and hands ReadMotion a fixed edition of 0, which by its own comment means no edition filter. So every stored edition of the owner is read, and the only narrowing is the predicate, applied in memory after the read. The class description says a mutation with Records deletes the owner's rows for the current edition, so writing is edition-aware while loading is not. A caller can put an edition test in the predicate, but then the whole history is still fetched, and the caller has to work out the owner's edition too.

ReadMotion already accepts an edition, so the missing piece is only a way to pass one in. I add a Load overload with an edition between owner and predicate, and the existing two-argument Load forwards to it with 0. A single body then handles the null predicate and the filtering. For the current edition I add LoadCurrent, which takes the edition from IHasEditions and falls back to 0 for owners without editions. Making the existing Load use the current edition would be shorter, but it would silently drop rows that its callers get today. I also leave the third ReadMotion argument null: it takes a list of expressions, whereas Load takes a compiled Predicate, and changing that would be a different feature.

Take an owner at edition 2 with three rows in edition 1 and two in edition 2. Today Load with a null predicate gives all five, and there is no argument that asks for fewer by edition. Afterwards that same call still gives five, Load with edition 1 gives three, and LoadCurrent gives two. If the predicate accepts only one of the two current rows, LoadCurrent returns that single row.

Zero needs care. It keeps its meaning of no filter, so Load with edition 0 equals the two-argument form, and LoadCurrent on an owner without editions, or one whose Edition is 0, returns all of the owner's rows. I would rather state that in comments than give 0 a second meaning in this one method. An edition that has no rows should simply yield an empty list. The class description gains a sentence on loading, since it says nothing about which editions a load covers.

Rewriter overrides ReadMotion, so the new methods go through its storage as well. Whether that override honours a non-zero edition still has to be checked, because Load itself only ever sends 0. Tests should use an owner with rows in two editions and pin the counts above, with and without a predicate, plus an owner without editions, for which Load and LoadCurrent must agree. A subclass overriding ReadMotion can also confirm that the requested edition reaches the hook unchanged.

@@ -3,8 +3,10 @@
  * creation data. Mutate runs inside a serializable transaction. A mutation with Records deletes
  * the owner's rows for the current edition, then stamps and appends the new records. A mutation
  * with only Delete predicates reads the matching rows, deletes them, and passes the rows it read
- * to the assistant's UpdateLastValues. The protected virtual query, delete, append and read
- * methods are the storage hooks that a subclass can redirect away from the database.
+ * to the assistant's UpdateLastValues. Load reads the owner's rows from every edition or from
+ * one given edition, and LoadCurrent reads those of the owner's current edition. The protected
+ * virtual query, delete, append and read methods are the storage hooks that a subclass can
+ * redirect away from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,27 @@
         public List<M> Load(IRefObject owner, Predicate<M> predicate)
         {
             // Edition 0 means no edition filter, so the owner's rows from every edition are read.
-            return predicate != null ? ReadMotion(owner, 0, null).Where(a => predicate(a)).ToList() : ReadMotion(owner, 0, null).ToList();
+            return Load(owner, 0, predicate);
+        }
+
+        public List<M> Load(IRefObject owner, int edition, Predicate<M> predicate)
+        {
+            // The edition is handed to the storage hook, so rows of other editions need not be
+            // read. The predicate is applied in memory to the rows that come back.
+            var motion = ReadMotion(owner, edition, null);
+
+            if (predicate == null)
+                return motion.ToList();
+
+            return motion.Where(a => predicate(a)).ToList();
+        }
+
+        public List<M> LoadCurrent(IRefObject owner, Predicate<M> predicate)
+        {
+            // Owners without editions use edition 0, so all of their rows are read.
+            var edition = (owner as IHasEditions)?.Edition ?? 0;
+
+            return Load(owner, edition, predicate);
         }
 
         public void Mutate(Mutation<M> mutation)
